Schedule events can be kept in several database groups. Saving a new or modified event carries it into the other configured groups, but deleting one does not: only the row in its own group goes, and rows with the same key stay behind in the others, still holding an event that should no longer exist. Callers need a way to ask for an event to be deleted everywhere, both by key alone and for an event they already hold. A group that lacks the row must not cause a failure. Existing deletes must keep affecting one group only.

Save decides what to do for the other database groups from the row state. Its own summary puts it plainly: Modified rows are matched to or cloned into each other group, Added rows are cloned, and other states build no copies. A row marked as deleted falls into that last case. The loop over the groups still runs for it, but no branch matches, so nothing is remembered for the later part of Save.

The effect is lopsided. Take an event with key 42 and suppose the other groups are 0 and 3. Creating the event puts a row with that key into group 3, because each clone receives the key this row ends up with and is then saved. Deleting event 42 today goes through the loop twice, matches neither Modified nor Added, leaves otherRecords empty, and removes only the row in the event's own group. Row 42 in group 3 survives with nothing left to remove it.

I do not want to change what a plain delete means. Callers of the existing Delete overloads may rely on it touching one group, and a delete that suddenly reaches further cannot be taken back. So the wider delete has to be asked for. That gives two entry points: a Delete overload taking a bool for callers that only have the key, and MarkAsDeletedInAllGroups for callers that hold an entity, perhaps one tied to a particular group.

The instance method matters because the list of other groups depends on forceDatabaseGroup, and a stub built from a key alone carries no forced group. With an entity in hand, Save asks for the groups relative to the group that entity really belongs to. The static overload builds its stub in the usual way, then calls either the new method or the plain MarkAsDeleted, so passing false gives the same steps as a normal delete by key.

The request has to travel from the marking call to Save, so the entity needs one more piece of state. A simple flag would do if I were sure the key could still be read from a row in the deleted state, and again after its delete has been saved. I would have to check that in the base library, so I avoid the question: a nullable long holds the key itself, read before MarkAsDeleted runs. Null means no wider delete was asked for.

The class is marked Serializable, so a new instance field would become part of its binary form. This one only has meaning between marking and saving, and I mark it NonSerialized to keep the serialized shape as it is. Being private, it also stays out of the XML form. The cost is that an entity serialized between the two calls loses the request and falls back to a one-group delete, which is the safer direction. The class summary claims to list all added state, so it has to mention the field.

Within the loop, the new branch only collects group numbers when the state is Deleted and the key is present. I could instead load each group's row there and put it in otherRecords, as happens for modified rows. The trouble is group 0, which probably can stand for the row's own group. Loading it before the own delete would find the very row about to go, and deleting it a second time would then affect no rows, which the library may well treat as a concurrency failure.

Looking the rows up after the own delete avoids that without a special case. With key 42 and groups 0 and 3, groupsToDeleteFrom holds both numbers. Once the event's own row is gone, DeleteFromGroups tries group 0; if that is the same database, the load finds nothing and the loop moves on. Group 3 still has row 42, so it is loaded, marked and saved as a delete. If group 0 is in fact a separate place with its own row, that row is removed as well.

The same check covers a group that never received the event. Suppose the groups are 3 and 5 and only group 3 has row 42. The load in group 5 returns false and is skipped, so the caller sees a normal delete. I do not treat a missing row as an error, since the wanted end state, no row with that key, already holds there.

Each row found in another group gets lookForOtherTablesToSave set to false before its Save, the same way the copies are handled. Without that, its Save would go through the group loop again. It would collect nothing, because its own key field is null, but it would still repeat the group lookup for no purpose. With the flag off it takes the short path and writes only its own delete, on the connection chosen for its forced group.

Order and failure need some thought. The own delete comes first, so if it throws, no other group has been touched and the key stays set, which lets the caller try Save again. If a later group throws, the earlier deletes probably stand, because I see no transaction around these steps here. Copies of new and modified rows are saved one after another in the same manner, so the exposure is no worse, and I would rather keep the two consistent than add a transaction for one of them.

Clearing the key is not tied to the group list being filled. If somebody marks an event, then rejects the change and saves it as a modified row, the Deleted check keeps the list empty, DeleteFromGroups does nothing, and the key is cleared. One narrow gap remains: rejecting the mark and then calling plain MarkAsDeleted with no save between would still use the stored key. That sequence is unusual enough that I accept it.

There are limits the comments should state. Only the parameterless Save acts on the request. The overload taking an access type is not overridden in this class, so it would delete one group's row and ignore the rest, and a save of a whole collection has its own path that probably never reaches this code. Child rows get no special treatment: whatever the database does with triggers of a deleted event in one group, it has to do in the others too.

A test should pin down five things: a plain delete leaves the row in the other group; the new overload with true removes it from both; with false it behaves like the plain one; a group lacking the row causes no exception; and an event loaded with a forced group, marked and saved, disappears from that group and the rest. Callers that only create an event and call Save, as the schedule helper does, never set the key, so their path gains just an empty list, one row-state test per other group and one check of the key.

@@ -22,8 +22,9 @@
 
 
 	/// <summary>
-	/// Entity for one schedule event row; the lookForOtherTablesToSave flag and the two lazily
-	/// created child collections are the only state added to the base.
+	/// Entity for one schedule event row; the lookForOtherTablesToSave flag, the key of a pending
+	/// delete in the other groups and the two lazily created child collections are the only state
+	/// added to the base.
 	/// </summary>
 	[XmlType("ScheduleEvent")]
 	[Serializable]
@@ -45,6 +46,13 @@
 		/// so the copy's own Save goes straight to base.Save and does not build copies of its own.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+		/// <summary>
+		/// Key to remove from the other groups once this row's own delete is saved; null when no
+		/// such delete was asked for. Set by MarkAsDeletedInAllGroups and cleared by Save. It only
+		/// matters between those two calls, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private long? idToDeleteInOtherGroups;
 
 		public ScheduleEvent()
 		{
@@ -102,7 +110,9 @@
 
 		/// <summary>
 		/// The row state seen here decides the path: Modified rows are matched to or cloned into
-		/// each other group, Added rows are cloned, and other states build no copies.
+		/// each other group, Added rows are cloned, and other states build no copies. A Deleted row
+		/// marked through MarkAsDeletedInAllGroups is also deleted from each other group, after its
+		/// own delete.
 		/// </summary>
 		public override void Save()
 		{
@@ -114,6 +124,8 @@
 			bool isNewRecord = RowState == esDataRowState.Added;
 			// 1.0.23.0 IF NEW ROW PERFORM CHECK TO CHECK IF CLONE NEEDED
 			List<ScheduleEvent> otherRecords = new List<ScheduleEvent>();
+			// Stays empty unless this row was marked through MarkAsDeletedInAllGroups.
+			List<int> groupsToDeleteFrom = new List<int>();
 
 			// Instances created as copies have this flag false and fall to the else branch: a
 			// plain save with no change log or performance log.
@@ -150,6 +162,12 @@
 						otherRecords.Add(otherRecord);
 
 					}
+					else if (RowState == esDataRowState.Deleted && idToDeleteInOtherGroups.HasValue)
+					{
+						// Only the group number is kept here. The row is looked up after base.Save,
+						// so a group that resolves to this same row finds it already gone.
+						groupsToDeleteFrom.Add(otherRecordGroup);
+					}
 					else if (RowState == esDataRowState.Added)
 					{
 						// For a new row the clone has no key yet, because this row's key is only
@@ -201,6 +219,13 @@
 				// Each copy has lookForOtherTablesToSave false, so this save takes the short path
 				// and does not recurse.
 				otherRecord.Save();
+			}
+
+			if (idToDeleteInOtherGroups.HasValue)
+			{
+				DeleteFromGroups(idToDeleteInOtherGroups.Value, groupsToDeleteFrom);
+				// Cleared only here, so a save that throws keeps the request for another try.
+				idToDeleteInOtherGroups = null;
 			}
 		}
 		/// <summary>
@@ -395,6 +420,57 @@
 		}
 
 		/// <summary>
+		/// Deletes by key like Delete(long). When includeOtherGroups is true, the rows with the same
+		/// key in the other configured groups are deleted as well.
+		/// </summary>
+		public static void Delete(long idScheduleEvent, bool includeOtherGroups)
+		{
+			var obj = new ScheduleEvent();
+			obj.IdScheduleEvent = idScheduleEvent;
+			obj.AcceptChanges();
+			if (includeOtherGroups)
+			{
+				obj.MarkAsDeletedInAllGroups();
+			}
+			else
+			{
+				obj.MarkAsDeleted();
+			}
+			obj.Save();
+		}
+
+		/// <summary>
+		/// Marks this row as deleted and asks Save to delete the rows with the same key in the other
+		/// groups too. Nothing is written until Save() is called; the Save overload that takes an
+		/// access type deletes this row only.
+		/// </summary>
+		public void MarkAsDeletedInAllGroups()
+		{
+			// Read before the row is marked, so Save does not depend on reading the key of a
+			// deleted row.
+			idToDeleteInOtherGroups = IdScheduleEvent;
+			MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Deletes the row with the given key from each group; a group without that row is skipped.
+		/// </summary>
+		private static void DeleteFromGroups(long idScheduleEvent, List<int> databaseGroups)
+		{
+			foreach (int databaseGroup in databaseGroups)
+			{
+				ScheduleEvent otherRecord = new ScheduleEvent();
+				otherRecord.ForceDataBaseGroup(databaseGroup);
+				if (!otherRecord.LoadByPrimaryKey(idScheduleEvent)) continue;
+
+				// Same short path through Save as the copies of new and modified rows.
+				otherRecord.lookForOtherTablesToSave = false;
+				otherRecord.MarkAsDeleted();
+				otherRecord.Save();
+			}
+		}
+
+		/// <summary>
 		/// Calls the Save overload that takes an access type, which this class does not override.
 		/// </summary>
 		public static void Delete(long idScheduleEvent, esSqlAccessType sqlAccessType)
